When an active memory write fails, the task hands back only its transaction. The code that cleans up afterwards cannot tell whether the transaction ever reached the programmer, or whether the failure came earlier and left the instrument untouched. It also cannot tell whether non-volatile memory may have been altered, which matters because that content survives a restart.

Let the task report how far its write got, and whether non-volatile memory may have changed, readable from any thread while it runs and after it ends. What gets written, to which instrument, and which exceptions come out must stay the same.

The body of this task is a single call. It picks an instrument handle, passes it with `_writeTransaction` to `WriteActiveMemoryTransaction`, and keeps no record of having done so. If the call throws, the exception leaves the method and the task object looks exactly as it did before the body ran. The class's own state for the write is `_writeTransaction`, exposed through `Transaction`, and that reference is the same before, during and after.

That is thin for whoever has to react to a failure. I know that the communication agent casts the finished async result back to `TaskWriteActiveMemoryTransaction` and passes `task.Transaction` to `ProcessFailedTransaction`. At that point two very different situations look alike. Either something went wrong before the body ran, so this task has not sent the transaction anywhere, or the programmer was already working on it and the memory may hold a mixture of old and new values.

The second missing fact is which memory is at stake. The constructor already separates the cases: the `Volatile` option gives `WriteToVolatileOnly`, and anything else gives `WriteToVolatileAndNonVolatile`. That distinction goes straight into the base call and is not kept in a field here. A reader could look at the option on the transaction again, but it only says what was intended, not whether the attempt got far enough to matter.

I therefore want the task to carry a small progress value with four states: not started, started, completed and failed. A single boolean would merge a write that is still running with one that threw, and would leave no way to see a normal return. Nesting the type inside the task keeps it next to the only thing it describes and avoids claiming a general name in the tasks namespace.

I have to be careful about what completed promises. All this method can observe is that `WriteActiveMemoryTransaction` returned without an exception. Whether the programmer also reports trouble in some other way, for instance on the transaction itself, still has to be checked. So the state's description speaks of the programmer returning, not of the instrument having verified its content, and existing handling of the transaction remains as necessary as before.

For non-volatile memory I prefer a separate boolean property to more states, because it answers a different question and would otherwise double the failure cases. It starts out false and becomes true only when a transaction with an option other than `Volatile` is about to be handed over. The wording is deliberately "may have changed": once the call has begun, this class cannot prove that nothing was stored, and the cautious answer is the useful one.

The order inside the body matters. The non-volatile flag is set first, then the progress moves to started, and only then does the call happen. If the flag were set after the call, a write that threw half way would report that non-volatile memory is safe, which is precisely the wrong answer. Around the call, a normal return moves the progress to completed, and any exception moves it to failed and is rethrown with a bare `throw`, so the same exception object travels on to whatever handles it now.

The body runs on the CommThread, while the code inspecting the result is probably on another thread. Both new fields are therefore declared `volatile`, which C# permits for a `bool` and for an enum based on `int`. Because the flag is written before the progress value, a reader who first sees started and then asks about non-volatile memory gets the matching answer. A lock would buy nothing more, since only the body writes these fields and each of them is read on its own.

Take a transaction whose option is `Volatile`, with a programmer that throws during the call. Under the present lines the exception comes out and the task offers only the transaction. With the new behaviour the same exception comes out, `WriteProgress` reads `Failed` and `MayHaveChangedNonVolatileMemory` reads false. Give the same failure to a transaction with any other option and the progress is again `Failed`, but the flag reads true. If the task ends before its body runs, the values are `NotStarted` and false, so cleanup knows this task never handed the transaction over.

The base class might run a body more than once, and that is worth checking, but the design should not depend on the answer. A second run moves the progress back to started and then to its own outcome, so the value describes the latest attempt. The non-volatile flag is combined with its earlier value and never cleared, because a later success or a changed option does not undo what a previous attempt may have stored.

The rule that only `Volatile` spares the non-volatile memory is now needed twice, once for the operation passed to the base constructor and once in the body. I would put it in one private static method, which a constructor initializer is allowed to call, so the two can never disagree. The mapping itself stays identical. The side argument is still evaluated ahead of it, so a null transaction fails at the same point as today. While I am there, the constructor comment names `WriteVolatileMemory` and `WritePersistMemory`, which are not the values used one line above it, so it should name the real ones.

The choice of instrument stays out of this. The left handle is still preferred when both are given, and the right one is used otherwise. If both are null, the null is still passed on as it is now; should the programmer reject it with an exception, the progress ends as failed, and the flag follows the option even though no instrument was involved. That errs towards caution, and adding a check there would change which exception comes out, which I do not want.

Tests should drive the body with a fake programming service. One should read the progress from inside the fake call and expect `Started`, then expect `Completed` after a normal return. Another should throw a known exception and assert that the very same instance arrives, with `Failed` as the progress, once for `Volatile` with the flag false and once for another option with the flag true. A last one should construct the task without running it and expect `NotStarted`, a false flag, and a `Transaction` that is still the object passed in.

@@ -9,16 +9,55 @@
 {
     /// <summary>
     /// A task to write an instrument write transaction to the ACTIVE memory.
+    /// The task keeps track of how far the write got, so that after a failure it can be told
+    /// whether the instrument memory may have been changed.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class TaskWriteActiveMemoryTransaction : CommunicationAgent.Task
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Describes how far the write of the transaction got
+        /// </summary>
+        public enum WriteProgressState
+        {
+            /// <summary>
+            /// The transaction has not been handed to the programmer
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The transaction is being handed to the programmer, which has not returned yet
+            /// </summary>
+            Started,
+            /// <summary>
+            /// The programmer has returned without an exception
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The programmer has thrown an exception; the write may have been carried out in part
+            /// </summary>
+            Failed
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// The write transaction to execute
         /// </summary>
         private IInstrumentWriteTransaction _writeTransaction;
+
+        /// <summary>
+        /// How far the write got. Set on the CommThread, may be read from any thread.
+        /// </summary>
+        private volatile WriteProgressState _writeProgress = WriteProgressState.NotStarted;
+
+        /// <summary>
+        /// True from the moment a write that includes the non-volatile memory is attempted
+        /// </summary>
+        private volatile bool _mayHaveChangedNonVolatileMemory;
 
         #endregion
 
@@ -51,7 +90,8 @@
         {
             get
             {
-                // When either instrument fails the write, the task is cancelled.
+                // When either instrument fails the write, the task is cancelled. WriteProgress tells
+                // afterwards how far the write got.
                 return true;
             }
         }
@@ -66,6 +106,16 @@
                 return _writeTransaction;
             }
         }
+
+        /// <summary>
+        /// Gets how far the latest attempt to write the transaction got.
+        /// </summary>
+        public WriteProgressState WriteProgress => _writeProgress;
+
+        /// <summary>
+        /// True when this task may have changed the non-volatile memory, even if the write failed.
+        /// </summary>
+        public bool MayHaveChangedNonVolatileMemory => _mayHaveChangedNonVolatileMemory;
 
         #endregion
 
@@ -88,12 +138,26 @@
                     commAgent,
                     initiator,
                     writeTransaction.Instructions.Side,
-                    writeTransaction.Instructions.WriteOption == InstrumentWriteOptions.Volatile ? InstrumentOperation.WriteToVolatileOnly : InstrumentOperation.WriteToVolatileAndNonVolatile)
+                    WritesNonVolatileMemory(writeTransaction) ? InstrumentOperation.WriteToVolatileAndNonVolatile : InstrumentOperation.WriteToVolatileOnly)
         {
             // The base call reads Side and the operation kind from the transaction's instructions,
-            // so writeTransaction must not be null. A Volatile option maps to WriteVolatileMemory,
-            // and every other option maps to WritePersistMemory.
+            // so writeTransaction must not be null. A Volatile option maps to WriteToVolatileOnly,
+            // and every other option maps to WriteToVolatileAndNonVolatile.
             _writeTransaction = writeTransaction;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines if the transaction writes the non-volatile memory as well.
+        /// Only the Volatile option leaves the non-volatile memory alone.
+        /// </summary>
+        /// <param name="writeTransaction">the instrument write transaction to examine</param>
+        private static bool WritesNonVolatileMemory(IInstrumentWriteTransaction writeTransaction)
+        {
+            return writeTransaction.Instructions.WriteOption != InstrumentWriteOptions.Volatile;
         }
 
         #endregion
@@ -112,7 +176,20 @@
             // The left handle is preferred when both are given.
             IAudiologyInstrumentHandle audiologyInstrument = leftInstrumentHandle != null ? leftInstrumentHandle : rightInstrumentHandle;
 
-            programmingService.WriteActiveMemoryTransaction(audiologyInstrument, _writeTransaction);
+            // Recorded before the call, so that a write failing half way still counts as a change.
+            _mayHaveChangedNonVolatileMemory |= WritesNonVolatileMemory(_writeTransaction);
+            _writeProgress = WriteProgressState.Started;
+
+            try
+            {
+                programmingService.WriteActiveMemoryTransaction(audiologyInstrument, _writeTransaction);
+                _writeProgress = WriteProgressState.Completed;
+            }
+            catch
+            {
+                _writeProgress = WriteProgressState.Failed;
+                throw;
+            }
         }
 
 
